A summoned creature's stamina bar only shrinks as it loses stamina. It keeps one colour the whole time, and that colour is often faint. Near the end of its life, whether from hits, freezes or the timed drain, the bar is a thin sliver that is easy to miss, so players get no warning that the creature is about to explode.

Once stamina falls below a quarter of the maximum, the bar should blink in a warning colour. It should go back to normal when stamina is restored. The threshold, the warning colour and the blink rate should be adjustable per creature in the Inspector, and a threshold of zero should turn the warning off. Other scripts should also be able to ask whether a creature is in this low-stamina state.

Stamina already drives two things in `UpdateStamina`. The bar's `sizeDelta` width is `1.2f*getStaminaVal()`, and `current_speed` runs from `SPEED_MIN` to `SPEED_MAX`. The bar colour is set only once, in `Start`, to `color1`, and the background gets `color2`. Nothing touches the colour after that. A creature with 10 stamina left looks the same as one at 150, apart from a bar 0.06 wide instead of 0.9.

This matters because stamina falls from several directions. Hits through `changeToHit` cost `damage - DEFEND_DAMAGE`. `Frozen` charges the same way. `AutoDeath`, when the saved setting is on, drains 5 every second. A creature can also die with no hit in sight, just by running out on the drain. The header comment already describes stamina as what ends the creature, but the UI gives no warning before the explosion.

I want a warning that sits on the existing bar rather than a new widget. The bar already has an `Image` whose colour can change, and `color1` is already the "normal" colour. So the feature only needs a second colour plus a rule for when to show it.

I will add three public fields next to `color1, color2`, so they appear in the Inspector like the other colours. The first is a `Color32 color_low` defaulting to a strong red. The second is `LOW_STAMINA_RATIO`, defaulting to 0.25, the fraction of `STAMINA_MAX` under which the warning starts. The third is `LOW_STAMINA_BLINK`, defaulting to 0.2 seconds, the length of each blink half. Two private fields track state: `b_low_stamina` and `low_stamina_blink_ini`, the time the creature crossed the threshold.

The decision belongs in `UpdateStamina`, because every change of stamina passes through it. That covers `RestoreStamina`, `RestStamina` and the `AutoDeath` loop. There I compute `getStaminaVal() < LOW_STAMINA_RATIO`. On the frame it becomes true, I record the time and paint `color_low` at once. When it turns false again, as after `RestoreStamina`, I paint `color1` back. Changing the colour only on transitions means `Start`'s own `stamina_bar.color = color1` still stands for a healthy creature. At full stamina the ratio is 1, the flag starts false, and nothing is written.

The comparison is strict. A threshold of 0 can therefore never be met, because `getStaminaVal` is clamped to 0 at the bottom. That gives a clean way to switch the warning off per creature without another flag. At exactly a quarter, 50 of 200, the bar stays normal. It first blinks below that.

Blinking needs time to pass, and `UpdateStamina` runs only when stamina changes. So a small `UpdateStaminaBlink` method runs from `LateUpdate`. I considered toggling the colour from the `AutoDeath` coroutine instead. That coroutine only exists when the saved setting is on, and it ticks once a second, far too coarse for a blink.

I call `UpdateStaminaBlink` at the very top of `LateUpdate`, ahead of the `anim.IsPlaying("Appear")` and `b_frozen` early returns. A frozen creature is exactly the case where stamina has just dropped and the player should see it. If the call sat below those returns, the bar would freeze on whichever colour it last had.

The blink works out a phase index, `(int)((Time.time - low_stamina_blink_ini)/LOW_STAMINA_BLINK)`. Even phases show `color_low` and odd phases show `color1`. Measuring from the crossing time means the first phase after the threshold is always the warning colour, which matches the immediate paint in `UpdateStamina`. A blink period of zero or less would divide by zero. That case instead holds the bar steady at `color_low`, which is a reasonable "no blink" option.

I will also add a small public `isLowStamina()` that returns the flag, in the style of `isPlayerLocked()`. Other code, probably the AI or collision scripts, can then react to a creature near death without recomputing the ratio from private stamina.

Two worked examples under the defaults. Under 25-damage hits each one costs 20, so a creature goes 200, 180, and so on down to 60 after seven hits. That is a ratio of 0.3, and the bar keeps `color1`. The eighth hit leaves 40, a ratio of 0.2, so the bar switches to red and then alternates every 0.2 seconds. Under the current code both states look identical apart from width. With only the auto drain, stamina is 50 after 30 seconds, a ratio of exactly 0.25 and no warning. At 31 seconds it is 45 and the blink starts, about 9 seconds before the drain empties it.

Existing behaviour stays as it is. The bar width formula, `current_speed`, the death at zero and `Start`'s colour setup are all unchanged. The check in the rules tests on `sizeDelta.x` still holds, because only colour is added. In the example scene `color1` is never assigned, so the odd blink phases show its default. That seems acceptable, since the red phases still stand out. I will mend the header comment, which lists what stamina controls, to mention the warning.

A test should pin down a few things. Dropping stamina to just below a quarter through `RestStamina` sets `isLowStamina()` and paints `color_low`. Dropping to exactly a quarter does not. `RestoreStamina` clears the flag and puts the bar back to `color1`. A threshold of 0 never turns the warning on, however low stamina goes.

@@ -2,8 +2,9 @@
  * Drives a summoned creature of one of four kinds: it appears with an animation at a place chosen
  * by its kind, then each LateUpdate it chases the ball or its holder, attacks, falls when hit, or
  * waits while frozen. Golems, ghosts and plants ignore hits. Damage lowers stamina, which sets the
- * bar width and the run speed and destroys the creature at zero; with a saved setting on,
- * AutoDeath drains stamina over time as well.
+ * bar width and the run speed, makes the bar blink in a warning colour once it falls below a set
+ * share of the maximum, and destroys the creature at zero; with a saved setting on, AutoDeath
+ * drains stamina over time as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,17 @@
 	public Image stamina_background;
 	public Color32 color1, color2;
 
+	/// <summary>
+	/// Below LOW_STAMINA_RATIO of STAMINA_MAX the bar blinks between color_low and color1, each
+	/// colour held for LOW_STAMINA_BLINK seconds. A ratio of 0 turns the warning off.
+	/// </summary>
+	public Color32 color_low = new Color32(220, 40, 40, 255);
+	public float LOW_STAMINA_RATIO = 0.25f;
+	public float LOW_STAMINA_BLINK = 0.2f;
+
+	bool b_low_stamina = false;
+	float low_stamina_blink_ini;
+
 	CharacterController character_controller;
 	public Transform ball_position;
 	public BallController ball;
@@ -137,6 +149,10 @@
 	}
 
 	void LateUpdate () {
+
+		// Runs before the early returns below, so the bar keeps blinking while the creature
+		// appears or is frozen.
+		UpdateStaminaBlink();
 
 
 		if (anim.IsPlaying("Appear"))
@@ -451,6 +467,22 @@
 		// With the defaults, half stamina (0.5) gives a bar 0.6 wide and a speed of 3 + 3*0.5 =
 		// 4.5.
 		current_speed = SPEED_MIN + (SPEED_MAX - SPEED_MIN)*getStaminaVal();
+
+		// Crossing below LOW_STAMINA_RATIO starts the blink from color_low; climbing back to it or
+		// above, as RestoreStamina does, puts the bar back to color1.
+		bool b_low = getStaminaVal() < LOW_STAMINA_RATIO;
+
+		if (b_low && !b_low_stamina)
+		{
+			low_stamina_blink_ini = Time.time;
+			stamina_bar.color = color_low;
+		}
+		else if (!b_low && b_low_stamina)
+		{
+			stamina_bar.color = color1;
+		}
+
+		b_low_stamina = b_low;
 	}
 
 	float getStaminaVal()
@@ -459,6 +491,31 @@
 		return current_stamina/(float)STAMINA_MAX;
 	}
 
+	void UpdateStaminaBlink()
+	{
+		if (!b_low_stamina)
+		{
+			return;
+		}
+
+		// A blink period of zero or less keeps the bar steady at color_low.
+		if (LOW_STAMINA_BLINK <= 0f)
+		{
+			stamina_bar.color = color_low;
+			return;
+		}
+
+		// Even periods since the crossing show color_low, odd ones color1.
+		int phase = (int)((Time.time - low_stamina_blink_ini)/LOW_STAMINA_BLINK);
+
+		stamina_bar.color = (phase % 2 == 0) ? color_low : color1;
+	}
+
+	public bool isLowStamina()
+	{
+		return b_low_stamina;
+	}
+
 	public bool isPlayerLocked()
 	{
 		if (extra_state == State.HIT)
